In the machine definition dialog, the address box depends on a key filter to keep its contents numeric, and that filter covers only typed characters. Text pasted from the context menu, or simply too many digits, makes the check behind OK throw instead of showing a message. A pasted negative number is accepted as a valid address. The filter also swallows Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z. Any address that is not a whole number from 0 to 9999 should be refused with the existing address limit message, and those four shortcuts should work in the box.

The address rule in CheckText has two steps. First the trimmed text of txtAddress must not be empty, and then int.Parse turns it into a number that is compared with 9999. The second step assumes the text is already a number that fits in an int. Nothing in CheckText establishes that; the only support for it is the comment in the constructor, which says the key filter makes the parse calls receive digits from keyboard input.

That comment is accurate about keyboard input and silent about everything else. txtAddress_KeyPress sees characters as they are typed. A paste from the context menu of the text box, or with Shift+Insert, puts text in the box without raising KeyPress for its characters, so letters and signs can arrive unfiltered. The filter also judges one character at a time, so it has no opinion on how many digits are entered.

So there are three kinds of bad address. Text that is not a number makes int.Parse throw a FormatException. A run of digits too long for an int makes it throw an OverflowException, and this one needs only the keyboard, unless the form sets a maximum length on the box, which still has to be checked. A negative number parses without trouble and then slips past the comparison, because that comparison only looks at the upper side.

Concretely, with "99999999999" in the box the present code passes the empty test and then int.Parse throws out of CheckText, so the user never gets the limit message that exists for a large address. With "-5" the parse gives -5, the test -5 > 9999 is false, and CheckText goes on to return true. GetEntityFromForm then parses the same text again and puts -5 in the entity. That second case is the worse one, because nothing signals that anything is wrong.

The cure belongs in CheckText, since its purpose is to decide whether the input is acceptable and to say so with a message. I use int.TryParse there, followed by a test against both ends of the range. For "99999999999" the parse reports failure and the user sees Message5 with 9999 after it. For "-5" the parse succeeds, the lower bound rejects it, and the same message appears. Both return false, as the other failing rules do.

I considered wrapping the existing int.Parse in a try block. It would stop the exceptions, but a mistyped address is an ordinary outcome of validation, and the negative case would still need a separate comparison. I also considered policing the box itself through TextChanged and restoring the previous text after a bad paste. That has to tell user input from values a subclass assigns when it fills the form, and it still would not settle the range. A check when OK is pressed covers every way text can get into the box.

It matters that the test reads text by the same rules as the later conversion. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse with only a string. Whatever passes CheckText therefore parses in GetEntityFromForm to the same number, and the conversion there can stay as it is. A hand-written digit loop would be a second definition of a number, and it would refuse a pasted "+12", which yields 12 today and keeps doing so.

The bounds need care so that no good address is lost. Zero passes today, because it is not above 9999, and I see no reason in this code to forbid it, so the lower bound is 0 and is inclusive. The upper bound stays inclusive at 9999. "09999" still parses to 9999 and passes, and "10000" is still refused. I name both limits as constants and build the message from the upper one, so the number shown cannot drift from the number tested.

For the message I reuse Message5 with the limit appended. A dedicated text for non-numeric input would need a new key in the language file, and every installed language would have to supply it. The limit message is still useful for a bad paste, since it points at the address and its allowed size. Its exact wording lives in the language file, so it is worth reading once to be sure it makes sense for letters and negative numbers too. The empty address keeps Message6, because that test still runs first.

The key filter has a fault of its own that belongs with this. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as the control characters 3, 22, 24 and 26. All of them are below 48 and none is 8, so the present condition replaces them with character 0 and the text box never acts on them. The result is backwards: the familiar shortcut for paste does nothing, while the context menu pastes anything at all.

While the filter is the only protection for the parse, blocking Ctrl+V at least has a point. Once CheckText can judge any text, it has none, so I let exactly those four codes through. I do not use a general test for control characters, because that would also pass Enter, Escape and others that the filter stops today. Digits and backspace behave as before, and typed letters, signs and spaces are still replaced by character 0.

On the calling side, MachineDefCreateCtr calls base.CheckText and stops when it returns false, so creating a machine gets the new rule directly. MachineDefModifyCtr overrides CheckText as well. The doc comment asks overriding classes to run this version first, and it probably does, but that should be confirmed, since a override that skipped it would still meet the raw parse in GetEntityFromForm. No signature changes, so neither class has to be touched.

One effect could surprise someone. If a negative address was ever stored through a paste, opening that machine and pressing OK will now probably bring up the limit message until the address is corrected. I think that is right, since the value was never meant to be accepted, and silently changing it would be worse. Nothing here reads or rewrites stored machines.

A test should pin down the decision for a handful of texts: "0", "12", "0012", "9999" and "09999" are accepted, while "10000", "-5", "12a", "1.5" and "99999999999" are refused without an exception. An accepted text should give the same number in the entity, so "0012" still becomes 12. For the filter, codes 3, 22, 24 and 26 should come out of the handler unchanged, along with digits and backspace, while "a", "-" and code 13 should come out as character 0. The message box makes the full path awkward to automate, so one refusal is worth trying by hand.

@@ -5,7 +5,9 @@
  * supply the Load handler, the OK handler and the initial field values. They can extend CheckText
  * by calling this version first. The form, language file and database operator are held in
  * protected fields that every subclass uses, and GetEntityFromForm turns the three text boxes into
- * a MachineEntity.
+ * a MachineEntity. The key filter on the address box only covers typed characters, so CheckText
+ * decides by itself whether the address is a whole number in the allowed range, whatever way the
+ * text got into the box.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,22 @@
         protected DbOperate m_clsDbOperate;
 
         /// <summary>
+        /// Smallest machine address that CheckText accepts.
+        /// </summary>
+        private const int MinAddress = 0;
+        /// <summary>
+        /// Largest machine address that CheckText accepts. It is also shown in the message for a
+        /// refused address.
+        /// </summary>
+        private const int MaxAddress = 9999;
+
+        // Control characters that KeyPress reports for the editing shortcuts of a text box.
+        private const char KeyCopy = (char)3;       // Ctrl+C
+        private const char KeyPaste = (char)22;     // Ctrl+V
+        private const char KeyCut = (char)24;       // Ctrl+X
+        private const char KeyUndo = (char)26;      // Ctrl+Z
+
+        /// <summary>
         /// 
         /// </summary>
         public int Id
@@ -81,8 +99,9 @@
             // The Load event drives the subclass's InitFormView and SetFormView when the form is
             // first shown.
             m_frmMachineDef.Load += new EventHandler(this.m_frmAreaDef_Load);
-            // Filters typing in the address box, so the int.Parse calls in CheckText and
-            // GetEntityFromForm receive digits from keyboard input.
+            // Filters typing in the address box as a convenience for the user. Pasted text does
+            // not pass through this filter character by character, and the filter does not limit
+            // the number of digits, so CheckText still has to judge the complete text.
             m_frmMachineDef.txtAddress.KeyPress += new KeyPressEventHandler(this.txtAddress_KeyPress);
         }
 
@@ -99,17 +118,34 @@
 
         /// <summary>
         /// 通讯地址框keypress,不允许输入字符
+        /// 复制、粘贴、剪切、撤销快捷键除外，粘贴的内容由CheckText检查
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void txtAddress_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Only the characters '0' to '9' (codes 48 to 57) and backspace (code 8) pass. Any
-            // other key is replaced by character 0, so the box does not take it.
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8)
+            // Only the characters '0' to '9' (codes 48 to 57), backspace (code 8) and the editing
+            // shortcuts pass. Any other key is replaced by character 0, so the box does not take
+            // it.
+            if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && IsEditShortcut(e.KeyChar) == false)
             {
                 e.KeyChar = (char)0;
             }
+        }
+
+        /// <summary>
+        /// 判断按键是否为复制、粘贴、剪切、撤销快捷键
+        /// </summary>
+        /// <param name="cKey">KeyPress事件中的字符</param>
+        /// <returns>是否为编辑快捷键</returns>
+        private static bool IsEditShortcut(char cKey)
+        {
+            // Other control characters, such as Enter (code 13), are not in this list and stay
+            // filtered.
+            return cKey == KeyCopy
+                || cKey == KeyPaste
+                || cKey == KeyCut
+                || cKey == KeyUndo;
         }
 
         /// <summary>
@@ -130,7 +166,7 @@
         /// <summary>
         /// 检查输入数据是否正确
         /// 1 机构名不能为空
-        /// 2 根据代码限制机构地址范围
+        /// 2 机构地址必须是整数，并根据代码限制机构地址范围（包括粘贴的内容）
         /// 3 输入合法机构地址（和数据库里的不能重复）
         /// 在继承类重写该方法，先执行本方法中的代码，再执行特殊检查，代码优化
         /// </summary>
@@ -146,7 +182,7 @@
                 return false;
             }
 
-            // The address must be non-empty before the int.Parse below can run.
+            // An empty address has its own message, so it is tested before the range.
             if (m_frmMachineDef.txtAddress.Text.Trim().Length == 0)
             {
                 MessageBox.Show(m_clsIniFile.ReadFile("frmMachineDef", "Message6"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -154,16 +190,37 @@
             }
 
             //根据代码限制机构地址范围
-            if (int.Parse(m_frmMachineDef.txtAddress.Text.Trim()) > 9999)
-            {
-                // The limit is appended to the message text. For example, "10000" parses to 10000
-                // and is rejected, while "09999" parses to 9999 and passes.
-                MessageBox.Show(m_clsIniFile.ReadFile("frmMachineDef", "Message5") + "9999", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (IsValidAddress(m_frmMachineDef.txtAddress.Text.Trim()) == false)
+            {
+                // The limit is appended to the message text. For example, "10000", "-5" and "12a"
+                // are rejected here, while "09999" parses to 9999 and passes.
+                MessageBox.Show(m_clsIniFile.ReadFile("frmMachineDef", "Message5") + MaxAddress.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
             // Subclasses add their own checks only after this returns true.
             return true;
+        }
+
+        /// <summary>
+        /// 判断文本是否为允许范围内的机构地址，任何输入都不抛出异常
+        /// </summary>
+        /// <param name="strAddress">地址框中的文本（已去掉首尾空格）</param>
+        /// <returns>是否为合法的机构地址</returns>
+        private static bool IsValidAddress(string strAddress)
+        {
+            int iAddress;
+
+            // TryParse reports failure both for text that is not a whole number and for a number
+            // that is too large for an int. It follows the same rules as int.Parse, so text that
+            // is accepted here can be parsed again later.
+            if (int.TryParse(strAddress, out iAddress) == false)
+            {
+                return false;
+            }
+
+            // Both limits belong to the allowed range.
+            return iAddress >= MinAddress && iAddress <= MaxAddress;
         }
 
         /// <summary>
@@ -182,7 +239,8 @@
             // tested for duplicates.
             iMachineEntity.Name = m_frmMachineDef.txtName.Text.Trim();
             // The address is parsed rather than copied as text, so leading zeros are dropped:
-            // "0012" becomes 12.
+            // "0012" becomes 12. CheckText tests this same text by the same parsing rules, so an
+            // address that passed there does not throw here.
             iMachineEntity.Address = int.Parse(m_frmMachineDef.txtAddress.Text.Trim());
             //<--
             return iMachineEntity;
